Bulk updates to a proxied list push one change notification per item to every bound control. Callers need a way to pause forwarding while they make many changes, then resume it and have listeners refresh once, as with standard binding lists.

Today the proxy forwards every notification the moment it arrives. OnSourceListChangeEvent sends each source event to all ListChanged handlers. DoSourceListChangeEvent, which derived classes use, goes through the same path. SetList always sends a Reset followed by a PropertyDescriptorChanged whenever anybody is listening. When a derived manager fills or rebuilds a list item by item, each change reaches every grid or control bound to the proxy. Nothing lets the caller hold those events back.

I plan to add a public RaiseListChangedEvents property, backed by a field that defaults to true. The name matches the familiar property on the standard binding list, so users will recognise it. When it is false, OnSourceListChangeEvent forwards nothing, and SetList skips its notifications. Gating OnSourceListChangeEvent itself is the right place because both the source hookup and DoSourceListChangeEvent pass through it. A derived class therefore cannot bypass the switch by accident. I considered unhooking mSourceEventProxy from the binding source instead. That would tangle with SetList's own hook and unhook logic and would not cover derived-class notifications.

Switching the flag from false back to true sends the same pair SetList sends: a Reset at index 0, then a PropertyDescriptorChanged. While paused, the whole list may have changed, and the list itself may even have been swapped through SetList with a different schema. Setting the flag to a value it already holds sends nothing. The resume path goes through OnSourceListChangeEvent, so it keeps the per-handler try/catch. Because the class is Serializable, the new field is a plain bool, and it is serialized with the rest of the proxy.

Take a source that raises ItemAdded at index 3. Today listeners receive ItemAdded at index 3. With RaiseListChangedEvents false they receive nothing, and when it is set back to true they receive Reset at index 0 and then PropertyDescriptorChanged. A SetList call while paused produces no events at all until the resume. With the default of true, behaviour is unchanged. A test should cover three things: nothing reaches handlers while the flag is false; exactly one Reset and one PropertyDescriptorChanged follow a resume; and setting the flag to true when it is already true fires nothing.

@@ -16,6 +16,7 @@
 		private ICollection mCollectionSource;
 		private IEnumerable mEnumSource;
 		private IObjectDataTable mDataTableSource;
+		private bool mRaiseListChangedEvents = true;
 
 		private ListChangedEventHandler mSourceEventProxy;
 		private event ListChangedEventHandler mListChanged;
@@ -76,7 +77,7 @@
 				mBindingListSource.ListChanged += mSourceEventProxy;
 
 			// if anybody is listening...let them know about this set operation
-			if (mListChanged != null)
+			if (mListChanged != null && mRaiseListChangedEvents)
 			{
 				// generates reset and property descriptor events (but no add events since the whole list changed)
 				mListChanged (this, new ListChangedEventArgs (ListChangedType.Reset, 0));
@@ -104,9 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, list changed notifications are not forwarded to listeners.
+		/// Turning it back on raises a reset and a property descriptor changed notification.
+		/// </summary>
+		public bool RaiseListChangedEvents
+		{
+			get
+			{
+				return mRaiseListChangedEvents;
+			}
+			set
+			{
+				bool resumed = value && !mRaiseListChangedEvents;
+				mRaiseListChangedEvents = value;
+				if (resumed)
+				{
+					OnSourceListChangeEvent (this, new ListChangedEventArgs (ListChangedType.Reset, 0));
+					OnSourceListChangeEvent (this, new ListChangedEventArgs (ListChangedType.PropertyDescriptorChanged, null));
+				}
+			}
+		}
+
 		private void OnSourceListChangeEvent(object sender, ListChangedEventArgs e)
 		{
-			if (mListChanged != null)
+			if (mListChanged != null && mRaiseListChangedEvents)
 			{
 				// Inovke each delegate individually.  This allows us to remove any
 				// objects that are listening but no longer running.  This can be caued by
